In SpearController, the lowest upgrade level that reaches the recommended power is tracked through a three-state marker, updated in one place and read in another, even for weapons that never qualify. Make that bookkeeping simpler to follow, with every recommendation staying as it is.

While going through the owned spears, SpearController wants the smallest upgrade level among those that reach lvlPower. Today that depends on firstRecomFound, which starts at -1, becomes 0 when the first qualifying level turns up, and becomes 1 once previousUpgradedValue has been seeded. The seeding and the comparison sit after the level loop, so they also run for a weapon that recorded nothing, comparing whatever currentUpgradedValue was left over. The result is right, but only after tracing all three states.

The marker answers one question: is this the first level recorded? The upgradedValueAfterUpgrdation dictionary already knows that, because its Count is 1 straight after the first Add. So I move the minimum update next to the Add and let Count decide whether to seed or compare, which makes the field and its reset at the top of the method unnecessary. Seeding previousUpgradedValue with a large number would also work, but it would add a magic value and a second reset to keep in step.

Take three owned weapons where the first qualifies at level 4, the second never does and the third at level 2. Now, the first seeds 4, the second compares a leftover 4 with 4 and changes nothing, and the third lowers it to 2. Afterwards, the first seeds 4 because Count is 1, the second does not touch the minimum, and the third gives 2. If only the second weapon qualifies, at level 3, both forms end at 3; the Count test matters there, since a plain comparison against a starting 0 would never accept 3.

This relies on the dictionary being empty when a run begins. That is probably already guaranteed, as Add would throw on a repeated key otherwise. A test should pin the chosen popUpType and weaponNum when the first weapon does not qualify, when a later one needs fewer levels, and when two tie. EquippedGuns and WeaponReccomend read those results from weaponDetails, and neither needs to change.

@@ -59,7 +59,6 @@
 	/// on a key already present.
 	/// </summary>
 	private static Dictionary<string, int> upgradedValueAfterUpgrdation = new Dictionary<string, int>();
-	private static int firstRecomFound = -1;
 	/// <summary>
 	/// The spear weapons.
 	/// </summary>
@@ -145,7 +144,6 @@
 	/// Level the recommendation.
 	/// </summary>
 	public static void SpearController() {
-		firstRecomFound = -1;
 		weaponDetails.weaponNum = -1;
 		if(currentWeapon==null)
 			return;
@@ -173,26 +171,16 @@
 					if(upgradedValue>=lvlPower){
 						upgradedValueAfterUpgrdation.Add(spear_weapon[i].weaponType, k);
 						currentUpgradedValue = k;
-						if(firstRecomFound==-1)
-							firstRecomFound = 0;
+						// previousUpgradedValue ends holding the smallest level recorded across all
+						// owned weapons. The first one recorded seeds it.
+						if(upgradedValueAfterUpgrdation.Count==1 || currentUpgradedValue<previousUpgradedValue)
+							previousUpgradedValue = currentUpgradedValue;
 						if(string.Compare(currentWeapon.weaponType,spear_weapon[i].weaponType)==0)
 						{
 							currentWeaponUpgradeValue = k;
 						}
 						break;
 					}
-				}
-				// previousUpgradedValue ends holding the smallest level recorded across all owned
-				// weapons.
-				if(firstRecomFound==0){
-					firstRecomFound=1;
-					previousUpgradedValue = currentUpgradedValue;
-				}
-				else{
-					if(currentUpgradedValue <previousUpgradedValue)
-					{
-						previousUpgradedValue = currentUpgradedValue;
-					}	
 				}
 				
 			}
